Layouts saved before the parameter table had a Log column are converted inconsistently. Built from an old column set, the Value width gives up the default Log width. Loaded from an old serialized layout, it keeps its full width and Log is added on top, so the table grows. A narrow legacy Value column can also end up at zero or negative width. Both paths should convert the same way and always leave Value with a usable width.

Legacy handling today happens only in the constructor that takes a column collection. When `columns.Contains(ColumnId.Log)` is false, it sets `mLogColumnWidth` to 45 and subtracts that from `mValueColumnWidth`. The reason is that the old Value column used to include the space the Log column now takes. The subtraction has no floor. A saved Value width of 30 becomes -15, and 45 becomes 0. A column with a negative or zero width either disappears or is rejected by the header control when the layout is applied back to `valueColumn.Width`.

The deserialization path has the matching gap. `OnDeserializing` calls `SetDefaultValues`, so a layout stored before `mLogColumnWidth` existed keeps the default Log width of 45. Its stored `mValueColumnWidth` still includes the old log space, though, and nothing takes it back out. A legacy layout with Value 200 loads today as Value 200 plus Log 45, a table 45 pixels wider than it was saved. The column constructor would turn the same data into Value 155 and Log 45.

I want one conversion used by both paths. It gives Log the default 45 and takes that out of Value, but never lets Value drop below a small minimum of 20 pixels. I prefer clamping Value over shrinking Log to fit. A Log column squeezed to zero is invisible, while a Value column kept at 20 is still usable, and a slightly wider table for an already cramped layout is harmless. Examples: Value 200 becomes 155 with Log 45 under both the old and new code. Value 30 becomes -15 today and 20 under the new code.

To tell an old serialized layout apart from a new one, `OnDeserializing` still applies the defaults and then marks the Log width with a sentinel of -1. A real stored width is never negative. If the stored data carries `mLogColumnWidth`, the formatter overwrites the sentinel and nothing else happens. If the sentinel survives to the `OnDeserialized` callback, the field was absent and the legacy conversion runs. The stored format itself does not change. A layout written by current code reads back exactly as before. Only layouts that lack the Log field are interpreted differently. Fresh layouts from the parameterless constructor never see the sentinel, because only the deserializing callback sets it.

The comment above `SetDefaultValues` says the 45 default must match the fallback in the column constructor. That fallback now lives in the shared conversion, so the comment has to point there. Tests should pin down several cases: a serialized layout without the Log field and Value 200 loads as 155/45; one with the Log field present loads unchanged; a column set without Log and Value 30 yields Value 20 and Log 45; and a column set with Log keeps every width as given.

@@ -44,11 +44,9 @@
             }
             else
             {
-                // A legacy table with no Log column gets the default Log width, taken out of the
-                // Value width so the total table width stays the same, e.g. 200 becomes 155 with
-                // Log 45.
-                mLogColumnWidth = 45;
-                mValueColumnWidth -= mLogColumnWidth; // the log column width was previously part of the Value column but now is its own column
+                // A legacy table with no Log column is converted the same way as a legacy
+                // serialized layout.
+                SplitLogWidthFromValueWidth();
             }
 
             mParametersSplitterRatio = parameterSplitterRatio;
@@ -72,12 +70,41 @@
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
             // Runs before the stored fields are applied, so any field missing from an older
-            // serialized layout keeps its default instead of zero or an empty size.
+            // serialized layout keeps its default instead of zero or an empty size. The Log width
+            // is then marked as not stored, so a layout saved before the Log column existed can
+            // be recognised once the stored fields are applied.
             SetDefaultValues();
-        }
-
-        /// <summary>
-        /// The Log default of 45 must match the legacy fallback width in the column constructor.
+            mLogColumnWidth = LogColumnWidthNotStored;
+        }
+
+        private const int LogColumnWidthNotStored = -1;
+        private const int MinimumValueColumnWidth = 20;
+
+        /// <summary>
+        /// Converts a layout serialized before the Log column existed the same way as a legacy column set.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (mLogColumnWidth == LogColumnWidthNotStored)
+            {
+                SplitLogWidthFromValueWidth();
+            }
+        }
+
+        /// <summary>
+        /// The log column width was previously part of the Value column but now is its own column.
+        /// Gives Log the default width, taken out of the Value width so the total table width stays
+        /// the same, e.g. 200 becomes 155 with Log 45. Value never drops below its minimum width.
+        /// </summary>
+        private void SplitLogWidthFromValueWidth()
+        {
+            mLogColumnWidth = 45;
+            mValueColumnWidth = Math.Max(MinimumValueColumnWidth, mValueColumnWidth - mLogColumnWidth);
+        }
+
+        /// <summary>
+        /// The Log default of 45 must match the legacy fallback width in SplitLogWidthFromValueWidth.
         /// </summary>
         private void SetDefaultValues()
         {
